When elements are overlaid on the Mapping View by their IDs, a polygon with holes gets only its outer ring. The user cannot tell from the overlay that part of the area is excluded, so the highlight is misleading for such polygons.

Callers should be able to ask for the inner rings too, in both forms of AfterDrawElementsInDrawing and in GetGeometryForIDs itself. Each inner ring should come back as its own entry in the polygon lengths, after its outer ring, and inner rings with fewer than three vertices should be left out. Existing calls must keep returning and drawing outer rings only.

The polygon case of GetGeometryForIDs reads the stored geometry as an array of rings, a GeometryPoint[][], and then touches only tempPolygon[0]. It appends that ring's vertices to tempPolygonGeometry and its vertex count to tempPolygonLengths, and breaks. The comment above it says so plainly: any further rings are not drawn. The data for the holes is already in hand at that point and is dropped.

For a simple polygon this loses nothing. For a polygon with an excluded area in the middle, the overlay outlines the outside and gives no sign of the hole. Both forms of AfterDrawElementsInDrawing obtain their geometry from this lookup, so neither can do better, and a caller who wants the holes has no argument to say so.

Take a polygon whose outer ring has 5 vertices and whose single inner ring has 4. Today the lookup contributes 5 vertices and one length, 5, and the 4 inner vertices never leave the case block. With inner rings requested, the same polygon contributes 9 vertices and the lengths 5 and 4, in that order. Without the request it still contributes 5 vertices and the single length 5.

The packed format already suits this. Polygon vertices sit end to end, and the length array says where each run stops, so an inner ring is simply another run. I do not need a new output parameter or a new kind of shape, only more entries in the two arrays that exist. That keeps the call into the feature manager as it is.

Colors follow from the same arrangement. The comment beside the color arrays in the form without widths explains that they are sized from the length arrays and not from the vertex arrays. In the example that means two polygon colors in place of one, both the default color, so colors and lengths stay in step. The form with widths probably sizes its arrays the same way, since it takes the same outputs from the same lookup. The comment speaks of one color per shape, though, which stops being accurate once a polygon can supply several runs, so it has to speak of rings.

The simplest alternative is to loop over all rings unconditionally. I reject it because the lookup is public and has callers beyond the drawing methods: the SCADA highlighting library calls GetGeometryForIDs directly, and the profile control model calls AfterDrawElementsInDrawing. Extra runs in the polygon arrays would change what those callers get without their asking, and one that pairs each polygon length with one element would go wrong. The request therefore has to be explicit, and its absence has to mean outer rings only.

I express the request as a boolean, includeInnerRings, on a further overload of each of the three methods. The present signatures stay and forward with false, so every existing call compiles and binds as before; the argument counts differ, so there is no ambiguity. Giving the present signatures a default value for a new parameter would be shorter, but it changes the compiled signature and would force dependent assemblies to be rebuilt. The class already offers its drawing method in more than one overload, so this also matches how it is written.

In the lookup the flag goes directly after ids and before the out parameters, which keeps inputs and outputs apart. In the two drawing methods it goes last, after the color in one and after polygonWidth in the other. I want it on both drawing forms, because the gap is the same in each and a caller should not have to pick widths merely to see holes.

The outer ring keeps its own two statements ahead of the loop, and the loop over further rings starts at index 1. Folding everything into one loop from 0 looks neater, but it would change what happens for a polygon stored with no rings: today reading tempPolygon[0] fails there, and a loop would pass over it quietly. I have no reason to alter that here, so the outer ring is handled exactly as it is now whichever way the flag is set.

Inner rings need a little judgement. A ring with fewer than three vertices encloses no area, so outlining it would give a stray line or a dot, and an empty one would put a zero in the length array. I leave such rings out, along with a missing one. For a polygon with rings of 5, 2 and 4 vertices, the present lines give the length 5, and the new ones with the flag set give 5 and 4 with 9 vertices in all. The outer ring is not subject to that test, since filtering it would change existing results.

One consequence must be spelled out for direct users of the lookup: with the flag set, the number of polygon lengths is no longer the number of polygons found. The remarks on the new overload should say that each ring has its own entry and that inner rings follow their outer ring. I do not return a count of rings per polygon, because the drawing methods color every ring alike and have no use for it.

How the feature manager paints a polygon run matters too. The polygonWidth parameter suggests that it draws outlines, in which case an inner ring shows up as the edge of the hole, which is what is wanted. If some path fills polygons instead, an inner ring would be filled in the same color and the hole would still not stand out. That is worth checking in the Mapping View with a real polygon before a caller turns the option on, but it does not affect anyone who leaves it off.

Tests should centre on GetGeometryForIDs, since it can be checked without drawing. One polygon with rings of 5 and 4 vertices should give the single length 5 through the present signature and through the new one with false, and 5 then 4 with true, with the vertices in stored order. A polygon with rings of 5, 2 and 4 should give 5 and 4. Two polygons in one call, the first with a hole, should show that the first polygon's inner ring comes before the second one's outer ring. An empty ID set should still give empty arrays with the flag set.

For the drawing methods, a stand-in feature manager that records its arguments is enough: with the flag set, the polygon colors should number the same as the polygon lengths, and the form with widths should pass polygonWidth on unchanged. Beyond that, only the comments need care. The summary at the top says the static methods gather polygon outer rings, and the remark in the polygon case says further rings are not drawn; both hold only when the flag is off, so both have to say that.

@@ -3,8 +3,9 @@
  * instance method turns readings for each pipe into colored polyline pieces and sends them in one
  * update. Each reading sits at a percentage along its pipe. The pieces carry either one color each
  * or a gradient with one color per vertex. The static methods gather stored geometry for a set of
- * element IDs, sorted by shape into points, polylines and polygon outer rings, and draw it all in
- * one color. GetGeometryForIDs is the shared lookup, and RemoveAfterDraw clears an overlay by the
+ * element IDs, sorted by shape into points, polylines and polygon rings, and draw it all in one
+ * color. Polygons give only their outer ring unless the caller asks for the inner rings as well.
+ * GetGeometryForIDs is the shared lookup, and RemoveAfterDraw clears an overlay by the
  * caller's id.
  */
 namespace Syrofen.Mapping.Support
@@ -276,6 +277,21 @@
                                                   int anAfterDrawId, 
                                                   DrawingColor defaultAfterDrawColor)
     {
+        AfterDrawElementsInDrawing(domainproject, aFeatureManager, elementIds, anAfterDrawId, defaultAfterDrawColor, false);
+    }
+
+    /********** AfterDrawElementsInDrawing **********/
+    /// <remarks>
+    ///  Given a collection of element ids, it will be drawn after the drawing with the default AfterDraw color passed in.
+    ///  When includeInnerRings is true the holes of polygons are drawn as well as their outer rings.
+    /// </remarks>
+    public static void AfterDrawElementsInDrawing(IDomainProject domainproject, 
+                                                  IFeatureManager aFeatureManager, 
+                                                  HmIDCollection elementIds, 
+                                                  int anAfterDrawId, 
+                                                  DrawingColor defaultAfterDrawColor,
+                                                  bool includeInnerRings)
+    {
         GeometryPoint[] tempPointGeometry;
         GeometryPoint[] tempPolylineGeometry;
         int[] tempPolylineLengths;
@@ -286,13 +302,14 @@
         // and described by their length arrays.
         GetGeometryForIDs(domainproject.DomainDataSet, 
                           elementIds, 
+                          includeInnerRings, 
                           out tempPointGeometry, 
                           out tempPolylineGeometry, 
                           out tempPolylineLengths, 
                           out tempPolygonGeometry, 
                           out tempPolygonLengths);
 
-        // Points get one color each, while polylines and polygons get one color per shape, so
+        // Points get one color each, while polylines and polygon rings get one color apiece, so
         // those arrays are sized from the length arrays and not from the vertex arrays.
         DrawingColor[] pointColors = new DrawingColor[tempPointGeometry.Length];
         for (int i = 0; i < pointColors.Length;i++)
@@ -338,12 +355,39 @@
                                                   float polylineWidth,
                                                   float polygonWidth)
     {
+        AfterDrawElementsInDrawing(domainproject,
+                                   aFeatureManager,
+                                   elementIds,
+                                   anAfterDrawId,
+                                   defaultAfterDrawColor,
+                                   pointSize,
+                                   polylineWidth,
+                                   polygonWidth,
+                                   false);
+    }
+
+    /********** AfterDrawElementsInDrawing **********/
+    /// <remarks>
+    ///  Given a collection of element ids, it will be drawn after the drawing with the default AfterDraw color passed in.
+    ///  When includeInnerRings is true the holes of polygons are drawn as well, with the same color and width as
+    ///  their outer rings.
+    /// </remarks>
+    public static void AfterDrawElementsInDrawing(IDomainProject domainproject, 
+                                                  IFeatureManager aFeatureManager, 
+                                                  HmIDCollection elementIds, 
+                                                  int anAfterDrawId, 
+                                                  DrawingColor defaultAfterDrawColor,
+                                                  float pointSize,
+                                                  float polylineWidth,
+                                                  float polygonWidth,
+                                                  bool includeInnerRings)
+    {
         GeometryPoint[] tempPointGeometry;
         GeometryPoint[] tempPolylineGeometry;
         int[] tempPolylineLengths;
         GeometryPoint[] tempPolygonGeometry;
         int[] tempPolygonLengths;
-        GetGeometryForIDs(domainproject.DomainDataSet, elementIds, out tempPointGeometry, out tempPolylineGeometry, out tempPolylineLengths, out tempPolygonGeometry, out tempPolygonLengths);
+        GetGeometryForIDs(domainproject.DomainDataSet, elementIds, includeInnerRings, out tempPointGeometry, out tempPolylineGeometry, out tempPolylineLengths, out tempPolygonGeometry, out tempPolygonLengths);
 
         DrawingColor[] pointColors = new DrawingColor[tempPointGeometry.Length];
         for (int i = 0; i < pointColors.Length;i++)
@@ -451,6 +495,31 @@
                                          out GeometryPoint[] polygonGeometry,
                                          out int[] polygonLengths)
     {
+        GetGeometryForIDs(aDomainDataSet,
+                          ids,
+                          false,
+                          out pointGeometry,
+                          out polylineGeometry,
+                          out polylineLengths,
+                          out polygonGeometry,
+                          out polygonLengths);
+    }
+
+    /********** GetGeometryForIDs **********/
+    /// <remarks>
+    ///  Does the same lookup, and when includeInnerRings is true also returns the inner rings of each polygon.  Every
+    ///  ring has its own entry in polygonLengths, and the inner rings directly follow their outer ring, so there can
+    ///  be more entries than polygons.  Inner rings with fewer than three vertices are left out.
+    /// </remarks>
+    public static void GetGeometryForIDs(IDomainDataSet aDomainDataSet, 
+                                         HmIDCollection ids,
+                                         bool includeInnerRings,
+                                         out GeometryPoint[] pointGeometry,
+                                         out GeometryPoint[] polylineGeometry,
+                                         out int[] polylineLengths,
+                                         out GeometryPoint[] polygonGeometry,
+                                         out int[] polygonLengths)
+    {
         // Null and empty ID sets return empty arrays, never null, so callers can size color arrays
         // from them directly.
         if(ids == null || ids.Count == 0)
@@ -510,10 +579,24 @@
 					tempPolylineLengths.Add(tempPolyline.Length);
 					break;
 				case DomainElementShapeType.Polygon :
-					// Only the first ring of a polygon is used; any further rings are not drawn.
+					// The first ring of a polygon is its outer ring and is always used; any further
+					// rings are added only when the caller asks for them.
 					GeometryPoint[][] tempPolygon = (GeometryPoint[][]) geometryField.GetValue(currentID);
 					tempPolygonGeometry.AddRange(tempPolygon[0]);
 					tempPolygonLengths.Add(tempPolygon[0].Length);
+					if(includeInnerRings)
+					{
+						for(int ring = 1; ring < tempPolygon.Length; ++ring)
+						{
+							GeometryPoint[] innerRing = tempPolygon[ring];
+							// Fewer than three vertices enclose no area, so there is no hole to show.
+							if(innerRing == null || innerRing.Length < 3)
+								continue;
+
+							tempPolygonGeometry.AddRange(innerRing);
+							tempPolygonLengths.Add(innerRing.Length);
+						}
+					}
 					break;
 			}
         }
